Looking up a pool by prefab name depends on stored list positions that must be corrected whenever a pool leaves, and the two can disagree. Adding a pool while general loading runs makes progress drop, and that healthy pool is later flagged as a duplicate. A manager that wakes after an earlier one was destroyed inherits the old names, so it rejects its own pools.

Make name lookup independent of pool order, have loading cover only the manager's own general pools, and start each new manager with no names. The skip rules and warnings should be the same for general and enemy pools, with today's texts.

The manager keeps two structures that only make sense together. One is m_pools, a list, and the other is m_prefabNameToIndex, which maps a prefab name to a position in that list. Every lookup goes through both: the name gives a number, and the number gives a pool. That is correct only while each stored number matches the list, and nothing but discipline in each method keeps it that way.

The cost shows first in RemovePool. Taking one pool out means finding its position, checking that the name entry refers to that position, removing it from the list, and then walking a copied list of all keys to lower every larger index. Suppose three general pools sit at 0 to 2, two enemy pools at 3 and 4, and a pool added at runtime at 5. Clearing the first enemy pool moves the second to 3 and the runtime pool to 4. Clearing the second then moves the runtime pool to 3. The arithmetic works, but it exists only because a position is stored where a pool is wanted.

The second problem is that m_pools has two roles. It is the work list that Load walks, and it is also the list of every pool in service, so AddPool and LoadSolarSystemEnemy append to it. Load reads the count afresh on each pass and goes by position, so anything appended while it waits on a pool becomes part of its work.

Take four general pools with Load waiting on i = 1, whose InitProgress is still 0. The progress expression gives 1/4, so 0.25. If something calls AddPool at that moment, the count becomes 5 and the same expression gives 0.2, so the loading value goes backwards. When Load reaches i = 4 it finds the added pool's name already registered, by that very pool, warns about a duplicate and renames the object to ERROR_DUPLICATE_PREFAB. The pool still serves requests, but its name and the log both say it is broken.

The third problem is in Awake. It gives m_pools a new list but leaves the static name table alone. If the first manager has been destroyed, m_poolManager compares equal to null and the new one takes the normal branch with the old names still present. With prefabs A and B left at 0 and 1, Load then rejects the new pools for A and B as duplicates and never initializes them, yet still ends with loadingProgress at 1. A request for A goes to position 0 of the new list, which is probably an uninitialized pool.

All three go away if the name leads straight to the pool, Load walks a list of its own and Awake clears the name table. I make the table a Dictionary<string, ObjectPool> called m_prefabNameToPool and keep a separate per-manager list, m_generalPools, that is filled in Awake and afterwards only read by Load. Pools in service live in the table alone. Nothing stores a position any more, so nothing can fall out of step with one.

I considered keeping the indices and patching each symptom: a snapshot of the count in Load, a reset in Awake, perhaps empty slots in place of removals. That would handle the cases above but keep the rule that every future method touching the list must remember to repair the table. Replacing the stored number removes the rule itself, and it costs no more code.

With that in place, removal is small. UnregisterPool looks up the prefab name and drops the entry only if it leads to the pool being released. The ownership check has to stay: an enemy pool skipped as a duplicate shares its name with a pool that is in service, and clearing the skipped one must not take the other's name away. Previously such a pool was simply absent from m_pools; now the comparison of the registered pool with the given one gives the same answer.

The two loading paths also carry the same pair of checks, for a missing prefab and for a name already taken, with the same warnings and the same error names. Since both need to consult the new table, I put them in one method, CanInitialize, which warns, renames and returns false. I keep it an ordinary method instead of folding the whole initialization into a nested coroutine. Yielding on a nested coroutine could add a frame for each skipped pool, while a plain bool lets both loops continue at once, as they do today.

The order of events inside LoadSolarSystemEnemy stays as it is. Each previous pool is cleared, waited on, and only then loses its name; each new pool is initialized, waited on, and only then gains one. The list for the target system is fetched where the loop already begins, after the wait, so a bad index still fails at the same point. The loading bar step still divides 0.8 by the number of pools in that system, skipped ones included.

Callers need no changes. The galaxy UI and the solar system manager both yield on LoadSolarSystemEnemy with a current and a target index, and that signature stays. The game loader waits until ManagerLoadingProgress equals 1, and Load still sets exactly that at the end. GetObjectInstance still returns null for an unknown name, and GenerateObjectInstanceAsync still completes the callback with null.

One visible difference follows from the split and is intended. Running Load again on the same manager still reports its initialized general pools as duplicates, but it no longer visits enemy pools or pools added at runtime, so those keep their names. In AddPool the duplicate check and its error stay as they are, and the pool goes into the table directly. If AddPool is called before any manager is awake it still throws, now at the access to the manager's transform, and the clearing in Awake wipes the name it leaves behind.

There is a narrow window I leave alone. If AddPool registers a prefab name while a pool for that same prefab is still initializing, the later Add throws on the repeated key, just as it does today. Reserving the name earlier would change what lookups report during initialization, and that is a separate decision.

Tests should pin the cases where position used to matter. One adds a pool while Load is waiting and checks that progress never falls and the pool's name is untouched. Another registers a runtime pool after one system's enemies, swaps systems, and checks that the runtime pool's name still reaches it. A third destroys the manager, wakes a new one with the same prefabs and checks that its pools initialize. The last clears a system holding a skipped duplicate and checks that the pool owning the name keeps answering.

@@ -3,8 +3,9 @@
  * while exposing progress for a loading screen. Awake registers one manager, collects all child
  * pools and sets aside those under each solarSystemEnemiesRoot entry as per-system enemy pools.
  * StartLoading must follow Awake; it runs Load, which initializes each general pool in turn and
- * records its name-to-index entry. LoadSolarSystemEnemy later swaps one system's enemy pools out
- * and another's in, keeping m_pools and the name index aligned.
+ * registers it under its prefab name. LoadSolarSystemEnemy later swaps one system's enemy pools
+ * out and another's in. Lookups go straight from prefab name to pool, so the order in which pools
+ * come and go does not matter.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,13 @@
 	public const float solarSystemInitializingLoadingBarPercentage = 0.2f;
 
 	/// <summary>
-	/// Statics let the static API reach the single manager; m_prefabNameToIndex maps prefab names
-	/// to positions in m_pools, so every removal from m_pools must shift the stored indices.
+	/// Statics let the static API reach the single manager; m_prefabNameToPool holds every pool in
+	/// service under its prefab name, whether general, enemy or added on the fly.
 	/// </summary>
 	private static ObjectPoolManager m_poolManager = null;
-	private static Dictionary<string, int> m_prefabNameToIndex = new Dictionary<string, int>(0);
-	private static List<ObjectPool> m_pools;
+	private static Dictionary<string, ObjectPool> m_prefabNameToPool = new Dictionary<string, ObjectPool>(0);
+	// The work list of Load: filled once in Awake and never changed by pools that come or go later.
+	private List<ObjectPool> m_generalPools = new List<ObjectPool> ();
 	private List<List<ObjectPool>> m_solarSystemEnemyPools = new List<List<ObjectPool>> ();
 	public GameObject [] solarSystemEnemiesRoot;
 
@@ -55,7 +57,10 @@
 			m_poolManager = this;
 			DontDestroyOnLoad(gameObject);
 
-			m_pools = new List<ObjectPool>(GetComponentsInChildren<ObjectPool>(true));
+			// The table is static and outlives a destroyed manager; names left in it would lead to
+			// the old pools and make Load reject the new ones as duplicates.
+			m_prefabNameToPool.Clear();
+			m_generalPools = new List<ObjectPool>(GetComponentsInChildren<ObjectPool>(true));
 
 			for(int i=0; i<solarSystemEnemiesRoot.Length; i++)
 			{
@@ -63,9 +68,9 @@
 				m_solarSystemEnemyPools.Add(enemiesPools);
 				for(int iSub=0; iSub< enemiesPools.Count; iSub++)
 				{
-					// Enemy pools are taken out of m_pools so Load skips them; they join m_pools
-					// only when their system is loaded.
-					m_pools.Remove(enemiesPools[iSub]);
+					// Enemy pools are taken out of the general pools so Load skips them; they are
+					// registered only when their system is loaded.
+					m_generalPools.Remove(enemiesPools[iSub]);
 				}
 			}
 		}
@@ -85,36 +90,26 @@
 			MainGameController.MakeChildOf(gameObject);
 		}
 
-		for(int i=0; i<m_pools.Count; i++)
-		{
+		for(int i=0; i<m_generalPools.Count; i++)
+		{
+			ObjectPool pool = m_generalPools[i];
 			// error checking
-			if(m_pools[i].Prefab == null)
-			{
-				Debug.LogWarning("ObjectPoolManager.InitCoroutine() : Pool is missing a prefab - this pool will not be initialized.");
-				m_pools[i].name = "ERROR_POOL_MISSING_PREFAB";
-				continue;
-			}
-			else if(m_prefabNameToIndex.ContainsKey(m_pools[i].Prefab.name))
-			{
-				Debug.LogWarning("ObjectPoolManager.InitCoroutine() : Duplicate prefab found \"" + m_pools[i].Prefab.name + "\" - this pool will not be initialized.");
-				m_pools[i].name = "ERROR_DUPLICATE_PREFAB";
-				continue;
-			}
+			if(!CanInitialize(pool)) continue;
 			
-			StartCoroutine(m_pools[i].InitCoroutine());
+			StartCoroutine(pool.InitCoroutine());
 			// Pools initialize strictly one at a time because this loop waits for each to finish
 			// before moving on.
-			while(m_pools[i].InitProgress < 1)
+			while(pool.InitProgress < 1)
 			{
 				// With 4 pools and i = 1 this reads 0.25 while pool 1 loads, since its
 				// InitProgress stays 0 until done, so the value rises in steps of one pool.
-				loadingProgress = (float)i/(float)m_pools.Count + (1f/m_pools.Count)*m_pools[i].InitProgress;
+				loadingProgress = (float)i/(float)m_generalPools.Count + (1f/m_generalPools.Count)*pool.InitProgress;
 				yield return null;
 			}
 
 			// The name is added only after the pool finishes, so lookups for it fail during its
 			// initialization.
-			m_prefabNameToIndex.Add(m_pools[i].Prefab.name, i);
+			m_prefabNameToPool.Add(pool.Prefab.name, pool);
 		}
 
 		loadingProgress = 1f;
@@ -130,12 +125,11 @@
         // Clear previous enemies
 		if(_prevSolarSystemIndex != -1)
 		{
-			for(int i=0; i<m_poolManager.m_solarSystemEnemyPools[_prevSolarSystemIndex].Count; i++)
-			{
-				// Each old pool is cleared and waited on before it is removed from m_pools and the
-				// name index.
-				yield return m_poolManager.StartCoroutine (m_poolManager.m_solarSystemEnemyPools[_prevSolarSystemIndex][i].Clear ());
-				RemovePool(m_poolManager.m_solarSystemEnemyPools[_prevSolarSystemIndex][i]);
+			foreach(ObjectPool previousPool in m_poolManager.m_solarSystemEnemyPools[_prevSolarSystemIndex])
+			{
+				// Each old pool is cleared and waited on before its prefab name is released.
+				yield return m_poolManager.StartCoroutine (previousPool.Clear ());
+				UnregisterPool(previousPool);
 			}
 		}
 
@@ -148,32 +142,21 @@
         // Reset all registered enemies
 		WeaponManager.getRegisteredEnemies().Clear ();
 		yield return new WaitForSeconds (Time.deltaTime);
-		for(int i=0; i<m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex].Count; i++)
-		{
-            // Debug
-			if(m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex][i].Prefab == null)
-			{
-				Debug.LogWarning("ObjectPoolManager.InitCoroutine() : Pool is missing a prefab - this pool will not be initialized.");
-				m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex][i].name = "ERROR_POOL_MISSING_PREFAB";
-				continue;
-			}
-			else if(m_prefabNameToIndex.ContainsKey(m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex][i].Prefab.name))
-			{
-				Debug.LogWarning("ObjectPoolManager.InitCoroutine() : Duplicate prefab found \"" + m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex][i].Prefab.name + "\" - this pool will not be initialized.");
-				m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex][i].name = "ERROR_DUPLICATE_PREFAB";
-				continue;
-			}
+		List<ObjectPool> enemyPools = m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex];
+		for(int i=0; i<enemyPools.Count; i++)
+		{
+			ObjectPool enemyPool = enemyPools[i];
+			// A skipped pool is never registered, so a shared name stays with the pool that owns it.
+			if(!CanInitialize(enemyPool)) continue;
 
             // Init new enemies
-			m_poolManager.StartCoroutine (m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex][i].InitCoroutine ());
-			while(m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex][i].InitProgress < 1)
+			m_poolManager.StartCoroutine (enemyPool.InitCoroutine ());
+			while(enemyPool.InitProgress < 1)
 			{
 				yield return null;
 			}
-            // Update dictionaries
-			m_pools.Add(m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex][i]);
-			// The pool was just appended, so its index is m_pools.Count - 1.
-			m_prefabNameToIndex.Add(m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex][i].Prefab.name, m_pools.Count-1);
+            // Ready, so lookups may find it from now on
+			m_prefabNameToPool.Add(enemyPool.Prefab.name, enemyPool);
 
 
             // For loading screen
@@ -181,7 +164,7 @@
 			{
 				// With 4 enemy pools and none skipped, each adds 0.8 / 4 × 0.2 = 0.04, so together
 				// with the 0.04 added after clearing the whole call raises the bar by 0.2.
-				GenericUIManager.GetLoadingScreen().ChangeProgressBar(GenericUIManager.GetLoadingScreen().GetProgressBarValue()+0.8f/m_poolManager.m_solarSystemEnemyPools[_solarSystemIndex].Count*0.2f);
+				GenericUIManager.GetLoadingScreen().ChangeProgressBar(GenericUIManager.GetLoadingScreen().GetProgressBarValue()+0.8f/enemyPools.Count*0.2f);
 			}
 		}
         // Free memory
@@ -191,25 +174,40 @@
 	}
 
 	/// <summary>
-	/// Removing index 2 of 5 pools shifts the stored indices 3 and 4 down to 2 and 3, keeping every
-	/// name pointing at its pool.
-	/// </summary>
-	private static void RemovePool(ObjectPool pool)
-	{
-		int removedIndex = m_pools.IndexOf(pool);
-		if(removedIndex < 0) return;
-		int index;
-		// The name entry is dropped only if it points at this pool, so a same-named pool
+	/// Takes a pool out of service by releasing its prefab name; a pool that was skipped while
+	/// loading holds no name, so nothing happens for it.
+	/// </summary>
+	private static void UnregisterPool(ObjectPool pool)
+	{
+		ObjectPool registeredPool;
+		// The name entry is dropped only if it leads to this pool, so a same-named pool
 		// registered elsewhere keeps its entry.
-		if(pool.Prefab != null && m_prefabNameToIndex.TryGetValue(pool.Prefab.name, out index) && index == removedIndex)
-		{
-			m_prefabNameToIndex.Remove(pool.Prefab.name);
-		}
-		m_pools.RemoveAt(removedIndex);
-		foreach(string key in new List<string>(m_prefabNameToIndex.Keys))
-		{
-			if(m_prefabNameToIndex[key] > removedIndex) m_prefabNameToIndex[key]--;
-		}
+		if(pool.Prefab != null && m_prefabNameToPool.TryGetValue(pool.Prefab.name, out registeredPool) && registeredPool == pool)
+		{
+			m_prefabNameToPool.Remove(pool.Prefab.name);
+		}
+	}
+
+	/// <summary>
+	/// Shared check of both loading paths. A pool without a prefab, or whose prefab name is already
+	/// in service, is reported and renamed, and the caller must skip it.
+	/// </summary>
+	private static bool CanInitialize(ObjectPool pool)
+	{
+		if(pool.Prefab == null)
+		{
+			Debug.LogWarning("ObjectPoolManager.InitCoroutine() : Pool is missing a prefab - this pool will not be initialized.");
+			pool.name = "ERROR_POOL_MISSING_PREFAB";
+			return false;
+		}
+		else if(m_prefabNameToPool.ContainsKey(pool.Prefab.name))
+		{
+			Debug.LogWarning("ObjectPoolManager.InitCoroutine() : Duplicate prefab found \"" + pool.Prefab.name + "\" - this pool will not be initialized.");
+			pool.name = "ERROR_DUPLICATE_PREFAB";
+			return false;
+		}
+
+		return true;
 	}
 
 	#endregion
@@ -218,15 +216,14 @@
 	{
 		// this can be used to create pools on the fly
 		
-		if(m_prefabNameToIndex.ContainsKey(pool.Prefab.name))
+		if(m_prefabNameToPool.ContainsKey(pool.Prefab.name))
 		{
 			Debug.LogError("ObjectPoolManager.AddPool() : Cannot add pool for prefab \"" + pool.Prefab.name + "\" a duplicate pool already exists.");
 			return;
 		}
 		
-		// The index is taken before the add, so it equals the new pool's position.
-		m_prefabNameToIndex.Add(pool.Prefab.name, m_pools.Count);
-		m_pools.Add(pool);
+		// Only the name table learns of the pool, so a Load still in progress does not visit it.
+		m_prefabNameToPool.Add(pool.Prefab.name, pool);
 		pool.transform.parent = m_poolManager.transform;	// make sure the parent gets set in case this is a prefab
 		// Uses the synchronous Init, so instances arrive over the following frames through
 		// GrowCoroutine.
@@ -236,11 +233,11 @@
     // for get instance
 	public static PooledObject GetObjectInstance(string instanceName, Transform parent, Vector3 pos, Quaternion rotation, Vector3 scale)
 	{
-		int index;
+		ObjectPool pool;
 		// Returns null both for an unknown name and when that pool has no free instance.
-		if(m_prefabNameToIndex.TryGetValue(instanceName, out index))
-		{
-			return m_pools[index].GetInstance(parent, pos, rotation, scale);
+		if(m_prefabNameToPool.TryGetValue(instanceName, out pool))
+		{
+			return pool.GetInstance(parent, pos, rotation, scale);
 		}
         else
             return null;
@@ -248,10 +245,10 @@
 
 	public static void GenerateObjectInstanceAsync(string instanceName, Transform parent, Vector3 pos, Quaternion rotation, Vector3 scale, Action<PooledObject> callback)
 	{
-		int index;
-		if(m_prefabNameToIndex.TryGetValue(instanceName, out index))
-		{
-			m_pools[index].GenerateInstanceAsync(parent, pos, rotation, scale, callback);
+		ObjectPool pool;
+		if(m_prefabNameToPool.TryGetValue(instanceName, out pool))
+		{
+			pool.GenerateInstanceAsync(parent, pos, rotation, scale, callback);
 		}
 		else
 		{
